The paths of the main log and of the copy kept after an unhandled exception are put together piecemeal: folder and file name rules are repeated, and variables hold half-finished values. Make each path simple to read and correct in one place, with the resulting names unchanged.

There are two spots where a log path is worked out, and both take a detour. For the main log, m_logPath is first set to the full path ending in log.txt, and when IsFirstInstance returns false it is thrown away and rebuilt from the same UserAppDataPath folder with the process id in the name. Only the file name differs between the two cases, yet the folder and the Path.Combine call are written twice, so a change of folder has to be made in both or secondary instances drift away from the first. For the copy, secondaryLogFile starts out holding a directory, despite its name, and only becomes a file path several lines later.

I want to separate the part that varies from the part that does not. In the tracer setup a local file name starts as log.txt, the secondary instance case replaces just that name, and m_logPath is assigned once at the end. In the exit code the date string is cleaned in one expression, and secondaryLogFile is declared only when its full value is known. A shared helper for both paths is tempting, but the folders come from different sources, UserAppDataPath and the directory of m_logPath, and the naming rules have nothing in common, so it would only hide two short expressions.

The names must come out as they do today. A first instance gets log.txt in the user data folder. A secondary instance with process id 4312 gets log4312.txt in that folder, under both the present and the new lines. A date string of 01/02/2020 10:15:30 becomes 01.02.2020 10.15.30, so the copy is still called UE - 01.02.2020 10.15.30.txt and still sits beside the log it was made from.

The order matters in one respect: m_logPath has to be final before the log file is opened, so the single assignment goes directly after the instance check. A test should pin down the file name for a first and for a secondary instance, and the replacement of both slashes and colons in the copy's name.

@@ -98,15 +98,14 @@
 
 			if (m_unhandledException == true)
 			{
-				string secondaryLogFile = System.IO.Path.GetDirectoryName(m_logPath);
 				// Slashes and colons from the date string are replaced because they are not
 				// allowed in a file name. For example 01/02/2020 10:15:30 gives 01.02.2020
 				// 10.15.30.
-				string dateString = System.DateTime.Now.ToString();
-				dateString = dateString.Replace('/','.'); 
-				dateString = dateString.Replace(':','.');
-
-				secondaryLogFile = System.IO.Path.Combine(secondaryLogFile, "UE - " + dateString + ".txt");
+				string dateString = System.DateTime.Now.ToString().Replace('/', '.').Replace(':', '.');
+
+				string secondaryLogFile = System.IO.Path.Combine(
+					System.IO.Path.GetDirectoryName(m_logPath),
+					"UE - " + dateString + ".txt");
 
 				// The log is copied only after its listener has been closed. If two runs end with
 				// an unhandled exception in the same second, the copy fails because the target
@@ -191,7 +190,7 @@
 			//
 			// Set the filename and on the first instance keep the name the same. Secondary instances are handled below.
 			//
-			m_logPath = System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "log.txt");
+			string logFileName = "log.txt";
 
 			//
 			// If there is more than one instance of the application then tweak the filename so that the main log
@@ -199,11 +198,12 @@
 			//
 			if (Evdador.Application.IsFirstInstance() == false)
 			{
-				System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 				// The process id keeps a second instance from truncating the first instance's log,
 				// since the file is opened with FileMode.Create.
-				m_logPath = System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "log" + currentProcess.Id.ToString() + ".txt");
-			}
+				logFileName = "log" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + ".txt";
+			}
+
+			m_logPath = System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, logFileName);
 
 			//
 			// Open log file.
